After a successful save, entries that were deleted from the database still sit in the group's entry list, still marked for deletion. Saving the same group object again tries to delete them a second time. Once the save commits, the in-memory group should match what is stored.

SaveSalesTaxGroup loops over salesTaxGroup.SalesTaxGroupEntries and passes each entry to SalesTaxGroupEntryPersistence.Save. Entries already marked for deletion, or marked through the cascade from a deleted group, are deleted by that call. After that, nothing touches the list. Once the transaction completes, the caller's group still holds those entries, with MarkedForDeletion still true, even though their rows are gone.

A caller can read a group, change it, save it, and then save the same instance again. On that later save the loop reaches the stale entries and issues deletes for rows that no longer exist. Depending on how the persistence layer reports a delete that affects nothing, that probably turns returnValue false and rolls back an otherwise good save. For example, a group with entry A kept and entry B marked for deletion holds [A, B] after the first save today, so the second save deletes B again. With the fix it holds [A], and the second save only touches A.

The list must only be pruned when the data really committed. So the pruning goes after the transaction's using block and only when returnValue is true. A rolled-back save keeps the marked entries, so the caller can retry. I keep the pruning out of the save loop. Removing items from the collection being enumerated would throw, and pruning before commit would lose entries on rollback. A small private helper collects the marked entries first and then removes each one, which keeps the kept entries in their order. When the whole group is deleted, every entry was marked by the cascade, so the list ends up empty. That is accurate, because the rows are gone.

A test should mark one of two entries for deletion and save. It should check that the group's list then holds only the kept entry and that a second save of the same instance returns true. It should also check that a save which fails leaves the marked entry in the list.

@@ -150,6 +150,13 @@
 				}
 			}
 
+			// Entries deleted above are gone from the database once the transaction commits, so they
+			// are dropped from the group; a rolled-back save leaves the list untouched.
+			if (returnValue)
+			{
+				this.RemoveDeletedSalesTaxGroupEntries(salesTaxGroup);
+			}
+
 			return returnValue;
 		}
 		#endregion Save
@@ -198,6 +205,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Drops every entry marked for deletion from the group's list, keeping the others in order.
+		/// </summary>
+		private void RemoveDeletedSalesTaxGroupEntries(SalesTaxGroup salesTaxGroup)
+		{
+			List<SalesTaxGroupEntry> deletedEntries = new List<SalesTaxGroupEntry>();
+
+			foreach (SalesTaxGroupEntry salesTaxGroupEntry in salesTaxGroup.SalesTaxGroupEntries)
+			{
+				if (salesTaxGroupEntry.MarkedForDeletion)
+				{
+					deletedEntries.Add(salesTaxGroupEntry);
+				}
+			}
+
+			foreach (SalesTaxGroupEntry deletedEntry in deletedEntries)
+			{
+				salesTaxGroup.SalesTaxGroupEntries.Remove(deletedEntry);
+			}
+		}
 		#endregion Helpers
 	}
 }
